A timer with a run limit stops silently after its last run. Code that starts one and wants to act when the runs are used up has to keep its own counter inside the callback, repeating what the timer already tracks.

Let a caller be told once when a limited timer has used up its runs, after it has stopped, so that it can be restarted from there. Also offer a single call that starts a timer with interval, run limit, callback and this notice. A timer stopped by hand must not report completion, and a reused timer must not carry over an earlier user's notice. Existing callers keep their behaviour.

The timer already knows when a limited run is over. In UpdateCount it decrements _count, and when that reaches zero it calls Stop and nothing else. The one moment a caller is likely to care about passes without a signal. The only public hook near it is Callback, which is invoked the same way on every run and carries no hint of which run it is.

The result is duplicated bookkeeping. Someone who wants three ticks and then a follow-up has to set Count to 3 and also count to three inside the callback. The two numbers can drift apart, for example when the limit is changed in one place only. The _count field that holds the real answer is protected, so outside code cannot consult it either. I want the timer to announce the end itself.

I add a public Action field called Completed beside Callback, in the same form, so that it is attached with the same += callers already use. An event would be stricter, but it would sit oddly next to Callback, and the factories could not clear it from outside the declaring class if they ever moved. Passing a flag or the remaining count into Callback would be another route, but that changes the delegate type and breaks every existing subscription.

The announcement belongs in UpdateCount and not in Update. Update is virtual, and at least the step timer overrides it, so anything placed in the base body can be bypassed. UpdateCount is the protected helper that owns the transition to zero, and any subclass that counts its runs probably goes through it. I move the end of the run into a small private method, Finish, so UpdateCount stays a plain countdown.

Order matters inside Finish. I stop first and notify second. If Completed ran before Stop, a handler that calls Restart would have its work undone straight away by the Stop that follows. With the timer already stopped, a restart from the handler is an ordinary start. That does mean the manager may see a timer removed and added again within one of its own updates, and I still have to check that it tolerates this.

The second ordering question is when to read the field. Timers can be recycled, and Stop takes this one out of service, so afterwards the object may be handed to somebody else. I therefore copy Completed into a local before calling Stop and invoke the local. The handler that runs is then always the one that belonged to the run that just ended, whatever happens to the object in between.

Not every arrival at zero should count as a completion. The callback may itself call Stop during the last run, and control still comes back to UpdateCount, which takes _count from 1 to 0. That caller has cancelled, so Finish checks whether _bridge is still set before stopping, and stays silent if it is not. I prefer that to checking IsUpdating, because a callback that hides its object on the last run would clear IsUpdating under AutoStop, although all the runs really happened. The check rests on Stop dropping the bridge and a disable keeping it, so a test should hold both.

Reuse is the other trap. When the manager hands out a timer it sets Callback to null and AutoStop to true, but it knows nothing of a new field. A timer abandoned before its last run would keep its Completed handler and could call it on behalf of a later user. GetTimer and GetIntervalTimer therefore set Completed to null on the timer they return. The comment in GetIntervalTimer says that only _interval is set there, which stops being true, so I reword it. Any code that asks the manager for a timer directly would skip this clearing, and that is worth checking.

For convenience I add a StartNew overload taking interval, count, callback and completed. It sets Count before Start, so the limit is in place before the timer can be updated. The existing three-argument form, which the fleet view uses with 0.3f and a refresh method, has a different number of parameters, so there is no ambiguity and that call resolves as it does today.

Take a count of 3. At present the third pass moves _count from 1 to 0 and calls Stop, and the caller hears nothing beyond its third callback. With the new lines the same third pass calls Finish: the bridge is still set, the handler is copied, the timer stops, and the handler runs once. If no handler is attached, the copied local is null and the only effect is the same Stop as before. That is the case for the pirate animation code, which sets Count to 1 and calls Restart.

Take a count of 0 or -1 instead. Update only goes into UpdateCount when count is greater than zero, so such a timer never counts down, before or after this change, and Completed never runs. That seems right for an endless timer, and I state it in the comments on both the field and the overload instead of rejecting the value, since StopCount is a legitimate setting.

A test should pin down several things: with a count of 3, three callbacks happen first and then exactly one completion, with IsUpdating already false inside the handler; Stop after the second run gives no completion, nor does Stop from within the third callback; disabling the object from within the third callback still gives one; Restart from the handler yields another full set of runs; and a timer obtained through either getter starts with Completed null even if its previous user left something there.

@@ -3,7 +3,8 @@
  * JDEnableDisableBridge events, and while the object is active the timer is registered with
  * ZensaDexObjectTimerManager, which calls Update. Disabling removes it unless AutoStop is false,
  * destruction always removes it, and Stop both unregisters and unsubscribes. Count limits how many
- * runs happen before the timer stops itself.
+ * runs happen before the timer stops itself; Completed is then called once. A timer that is stopped
+ * by hand, or that has no run limit, never calls Completed.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,22 @@
         return timer;
     }
 
+    /// <summary>
+    /// 启动一个执行count次的计时器，次数用完后调用completed
+    /// count不为正整数时永久执行，completed不会被调用
+    /// </summary>
+    public static ZensaDexObjectTimer StartNew(GameObject gameObject, float interval, int count,
+        Action callback, Action completed)
+    {
+        ZensaDexObjectTimer timer = Create(gameObject, interval);
+        // The limit has to be in place before Start, which may register the timer at once.
+        timer.Count = count;
+        timer.Callback += callback;
+        timer.Completed += completed;
+        timer.Start();
+        return timer;
+    }
+
     public static ZensaDexObjectTimer Create(GameObject gameObject, float interval)
     {
         // An interval of exactly FrameTime still gets the plain timer, which runs on every manager
@@ -38,15 +55,21 @@
     {
         //基础计时器只考虑上一帧逻辑慢导致的较短间隔会拖慢下一帧的情况，所以只考虑小于一帧的情形
         //一帧以上考虑帧率抖动的总帧数递增导致的整体延时，所以应该由间隔计时器管理
-        return ZensaDexObjectTimerManager.Instance.GetTimer(gameObject, 0);
+        ZensaDexObjectTimer timer = ZensaDexObjectTimerManager.Instance.GetTimer(gameObject, 0);
+        // A recycled timer may still hold the Completed handler of its previous user.
+        timer.Completed = null;
+
+        return timer;
     }
 
     public static ZensaDexObjectIntervalTimer GetIntervalTimer(GameObject gameObject, float interval)
     {
-        // The manager's kind 1 timer is cast to the interval type. Only _interval is set here; the
-        // target time is set when Start runs.
+        // The manager's kind 1 timer is cast to the interval type. _interval is set here and a
+        // Completed handler left by a previous user is dropped; the target time is set when Start
+        // runs.
         var timer = ZensaDexObjectTimerManager.Instance.GetTimer(gameObject, 1) as ZensaDexObjectIntervalTimer;
         timer._interval = interval;
+        timer.Completed = null;
 
         return timer;
     }
@@ -82,6 +105,13 @@
     public Action Callback;
 
     /// <summary>
+    /// 执行次数用完并停止后调用一次
+    /// Count不为正整数时不会调用，手动Stop也不会调用
+    /// 调用时计时器已经停止，可以在其中调用Restart重新开始
+    /// </summary>
+    public Action Completed;
+
+    /// <summary>
     /// count is the configured number of runs and _count is the runs left; the Count setter resets
     /// both.
     /// </summary>
@@ -230,7 +260,8 @@
         }
 
         // Only a positive Count is counted down, so -1 and also 0 keep the timer running until it
-        // is stopped. With Count 3, the third Update brings _count to 0 and calls Stop.
+        // is stopped. With Count 3, the third Update brings _count to 0, stops the timer and then
+        // calls Completed.
         if (count > 0)
         {
             UpdateCount();
@@ -286,11 +317,30 @@
             _count--;
             if (_count <= 0)
             {
-                Stop();
+                Finish();
             }
         }
     }
 
+    /// <summary>
+    /// 次数用完：先停止计时器，再通知Completed
+    /// </summary>
+    private void Finish()
+    {
+        // If Callback called Stop during the last run, the bridge is already gone; that is a
+        // cancel, not a completion. Disabling the object keeps the bridge, so it still completes.
+        bool isBound = _bridge != null;
+
+        // Read the handler before Stop, because a recycled timer may be handed out again after it.
+        Action completed = Completed;
+        Stop();
+
+        if (isBound && completed != null)
+        {
+            completed();
+        }
+    }
+
     #endregion
 
 }
